When an "all of these" composite quest condition has its own active description, players see only that fixed text and cannot tell how many parts are done. Show completed and total counts after it while it is unfinished, counting visible parts only, when there are at least two.

In GetDescription, the active branch adds exactly one string, the localized ActiveDescription, and nothing about the children goes into it. For a composite under And, every child has to finish, so the player does several separate pieces of work while that line stays the same. With the text "Gather supplies" and three visible children, one of them complete, the present line gives "Gather supplies", just as it does with none or two complete. I want it to read "Gather supplies (1/3)".

The number should go on the existing entry. Adding a second entry to the list would give the display code an extra line to place, and listing each child's description there would defeat the author's choice of a single summary text. A small private helper that returns either the suffix or an empty string keeps the branch to one line. It needs no new definition field, so existing quests gain the count without any data changes. The quest tracker HUD walks the composite's Children itself, and that property stays as it is.

The count only makes sense under And. Under any other operator, "(0/3)" would suggest that all three are needed, so those keep the plain text. A completed composite that still lands in this branch, probably because it has no completed text, also keeps the plain text; restored child state might not agree with the composite's own completion. Hidden children are left out of both numbers, since counting them would reveal that they exist. The cost is that "(2/2)" can appear while a hidden child is still open, which I accept. With fewer than two visible children a count says nothing useful, so the suffix is empty. A nested composite counts as one child.

A test should pin down "(1/3)" for the example above, and "(1/2)" when one of the two unfinished children is hidden. It should also check for unchanged text under a non-And operator, with a single visible child, and once the composite is complete. It still has to be checked that child completion reaches clients before the tracker asks for the description; otherwise the number would lag there.

@@ -141,6 +141,30 @@
                 child.Deactivate();
         }
 
+        /// <summary>
+        /// Progress such as " (1/3)" for an unfinished And composite, otherwise an empty string.
+        /// Hidden children are not counted, so that the numbers do not reveal them.
+        /// </summary>
+        private string GetProgressSuffix()
+        {
+            if (IsCompleted || Operator != QuestConditionCompositeOperator.And)
+                return string.Empty;
+
+            int total = 0;
+            int completed = 0;
+            foreach (var child in m_children)
+            {
+                if (child.IsHidden)
+                    continue;
+
+                ++total;
+                if (child.IsCompleted)
+                    ++completed;
+            }
+
+            return total > 1 ? string.Format(" ({0}/{1})", completed, total) : string.Empty;
+        }
+
         public override List<string> GetDescription()
         {
             MyQuestConditionCompositeDefinition definition = m_definition as MyQuestConditionCompositeDefinition;
@@ -156,7 +180,7 @@
             }
             else if (definition.ActiveDescription != MyStringId.NullOrEmpty)
             {
-                list.Add(MyTexts.GetString(definition.ActiveDescription));
+                list.Add(MyTexts.GetString(definition.ActiveDescription) + GetProgressSuffix());
             }
             else
             {
